When the error report dialog opens with translated texts, the panel is laid out again after each control's text is assigned, although only the final arrangement matters. Opening should do that work once for all texts, with the same final look and the same tolerance of failed translations.

LoadTranslations assigns the form title and then the texts of Explanation_Label, PleaseEnterEmail_Label and Send_Button, one after another. Nothing holds back layout in between. These controls probably all size themselves to their text inside Main_TableLayoutPanel, so each changed text makes the panel measure its cells and arrange them again. Every pass but the last works on a mix of translated and English texts and is thrown away. This is not a loop that runs thousands of times, but it is the work done while the dialog opens, and it is avoidable.

I suspend layout on Main_TableLayoutPanel before the first assignment and resume it after the last. Windows Forms remembers that a layout was requested meanwhile and performs it on ResumeLayout. Suspending the form as well looks tempting, but the repeated requests come from the controls in the panel, so the panel is the right level. The email box is filled after the translations, and a new text in a text box should not change its size, so I leave that assignment outside.

The empty catch is what needs care. A failing lookup must still leave the remaining English texts in place, so ResumeLayout belongs in a finally block; otherwise the panel would stay suspended. A layout exception raised by an assignment is swallowed today. If ResumeLayout ran in a finally attached to the outer try, such an exception would escape, so I nest the suspended section inside the existing try. The comments should mention the suspension too.

With three control texts that all differ from the English ones, the present lines request three panel layouts, while the new lines carry out one pending layout on resume. If the lookup for PleaseEnterEmail_Label throws, the title and Explanation_Label are translated and the other two stay English, before and after; the panel is still laid out. A test should pin down both outcomes and check that the panel reacts to a later text change, which proves that layout was resumed. Counting Layout events needs some slack, since a resize of the form can add a pass.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog that asks the user for an email address before an error report is
- * sent. The constructor reads the stored address once. Load applies translated texts and fills the
+ * sent. The constructor reads the stored address once. Load applies translated texts while the
+ * panel layout is suspended, so that they are laid out together, and then fills the
  * text box. The Send button closes the dialog with DialogResult.OK. FormClosed runs on every
  * close, including closes without Send, and stores the typed address.
  */
@@ -39,17 +40,27 @@
 
         /// <summary>
         /// If any translation lookup throws, the exception is swallowed and the remaining texts
-        /// keep their designer English values.
+        /// keep their designer English values. The panel layout is suspended meanwhile, so it is
+        /// not repeated for every single text.
         /// </summary>
         private void LoadTranslations()
         {
             try
             {
-                Text = Zennorio.ArborSonic3D.Utils.CsvTranslations.Get("ErrorReportForm", "FormTitle");
-
-                Explanation_Label.Text = Zennorio.ArborSonic3D.Utils.CsvTranslations.Get("ErrorReportForm", "Explanation_Label");
-                PleaseEnterEmail_Label.Text = Zennorio.ArborSonic3D.Utils.CsvTranslations.Get("ErrorReportForm", "PleaseEnterEmail_Label");
-                Send_Button.Text = Zennorio.ArborSonic3D.Utils.CsvTranslations.Get("ErrorReportForm", "Send_Button");
+                Main_TableLayoutPanel.SuspendLayout();
+                try
+                {
+                    Text = Zennorio.ArborSonic3D.Utils.CsvTranslations.Get("ErrorReportForm", "FormTitle");
+
+                    Explanation_Label.Text = Zennorio.ArborSonic3D.Utils.CsvTranslations.Get("ErrorReportForm", "Explanation_Label");
+                    PleaseEnterEmail_Label.Text = Zennorio.ArborSonic3D.Utils.CsvTranslations.Get("ErrorReportForm", "PleaseEnterEmail_Label");
+                    Send_Button.Text = Zennorio.ArborSonic3D.Utils.CsvTranslations.Get("ErrorReportForm", "Send_Button");
+                }
+                finally
+                {
+                    // Performs the pending layout, also when a lookup has thrown.
+                    Main_TableLayoutPanel.ResumeLayout();
+                }
             }
             catch { }
         }
